Several of these enums come back from saved or loaded data as plain integers. Task states, for example, are stored in PlayerPrefs and read with GetInt. Today the only way to get an enum back is a bare cast, and that accepts anything. A corrupted or stale save holding 7 for a task state, 0 for a property type, or 50 for a road type silently yields a value with no named member. Reading code needs a simple way to ask whether an integer names a real member. It also needs a way to convert one safely, with a predictable member used when it does not.

These enums are plain integer enums, and the header says they rely on implicit numbering: each member without an explicit value is one more than the one before it. Some of them are known to leave the enum as integers. Task states are written with PlayerPrefs.SetInt and read back with PlayerPrefs.GetInt, then compared against (int)EnumTaskState.e_Task_Finished. Property types, road types, shop states and sign states are the kind of values that probably end up in level or save data too. The LitJson import hints that some of this moves through JSON.

Going from int back to enum in C# is only a cast, and a cast never fails. (EnumTaskState)7 is a perfectly valid EnumTaskState at runtime, but no member is named for it. A switch over it falls to default, or to nothing at all. A comparison against any named member is false, and ToString prints "7". The file's own comments already point at the gaps. EnumPropertyType starts at 1, so a default or missing 0 is unnamed. EnumRoadType runs from 0 to 7 and then jumps to 99, so 8 through 98 are unnamed. Nothing in the file helps a reader of stored data notice or handle that.

What I want is a small, per-enum pair of helpers. One tells whether an integer names a member. The other converts an integer to the enum, with a known fallback member when it does not. I will put them next to the enums they serve, because the valid ranges depend directly on the members declared there. Anyone who changes an enum sees the helper right under it.

I am choosing the enums that plausibly round-trip through stored integers and that carry a natural "nothing" member or a documented gap. EnumTaskState has e_Task_Null. EnumShopState has e_Ss_Null. EnumSignState has e_Ess_Lock, which the comment notes is already the unset value. EnumRoadType has e_ErtType_Null, and EnumPropertyType has its gap at 0. Game state, task type, progress, link point, direction, motion, flyover and shop type are left alone. They are contiguous from 0, nothing in the file suggests they are persisted, and adding helpers everywhere would be padding.

For the check I use explicit range comparisons against the first and last members, cast to int. I do not use Enum.IsDefined. IsDefined would need a using System, it boxes and reflects on each call, and it would still be per-type anyway. The ranges here follow directly from the implicit numbering the header describes. EnumTaskState runs from e_Task_Null to e_Task_Get. EnumShopState runs from e_Ss_Null to e_Ss_CanNotBuy, 0 to 4 as its summary says. EnumSignState runs from e_Ess_Lock to e_Ess_Get. EnumPropertyType runs from e_Pt_Bool to e_Pt_Vector3List, 1 to 12. EnumRoadType is the one special case: e_ErtType_Curve through e_ErtType_LoadMap_Sprint, or exactly e_ErtType_Null. The bounds are written as member names, not literals. If a member is inserted in the middle, the bounds still hold. If one is appended at the end, the upper bound has to move to the new last member. The helper sits directly below the enum, so that is hard to miss.

I also considered a single generic helper constrained to Enum. That needs a newer C# version than the project may be built with. It would also force one fallback policy on all of them, and the right fallback differs per enum. So each helper class gets its own FromInt.

For four of the enums the fallback is obvious. FromInt on task state returns e_Task_Null for an unnamed value. Shop state returns e_Ss_Null, sign state returns e_Ess_Lock, and road type returns e_ErtType_Null. EnumPropertyType has no null member. Picking e_Pt_Bool or any other real type as a silent fallback would turn bad data into plausible-looking data. So its FromInt takes the fallback as an argument, and the caller decides what an unknown type should become. That asymmetry is intentional, and I note it in the summary comment on that helper.

Here are some concrete values. A saved TaskState of 3 gives e_Task_Finished under a bare cast and also under EnumTaskStateHelper.FromInt(3). A saved 7 gives the unnamed (EnumTaskState)7 today, and e_Task_Null through the helper, where IsDefinedValue(7) is false. For roads, 5 maps to e_ErtType_Flyover either way. 50 is an unnamed value today and becomes e_ErtType_Null through the helper. 99 is accepted, because it is e_ErtType_Null itself. 8 is rejected, because it falls just past e_ErtType_LoadMap_Sprint. Negative values fail every range check, so -1 also falls back.

Nothing existing changes. No member is renamed, renumbered or added, so stored integers keep their meaning. The existing comparison (int)EnumTaskState.e_Task_Finished still yields 3, and PlayerPrefs keys and values are untouched. The helpers are new static classes in the same namespace. They sit alongside the enums rather than replacing the cast, so current callers compile and behave exactly as before. Adopting FromInt at the read sites is a follow-up, where I will probably start with the task-state loop that compares GetInt results.

The header comment currently says the file declares enums. With helper classes added that becomes incomplete, so I extend it with one sentence saying that some enums get a helper for checking and converting stored integers, with a fixed fallback. The existing warning about inserting members shifting values stays, and it now also bears on the helper bounds.

A test should pin the boundaries exactly. For each helper, check the first and last member values are accepted, and check one past each end is rejected. For road type that means 0, 7 and 99 are accepted, while -1, 8 and 98 are rejected. For property type, 0 and 13 are rejected, 1 and 12 are accepted, and FromInt(0, fallback) returns the given fallback. For task state, FromInt(7) must equal e_Task_Null, and FromInt of (int)e_Task_Finished must round-trip to e_Task_Finished. That last one mirrors the existing PlayerPrefs use.

@@ -3,6 +3,9 @@
  * progress stages, link points, property value types, directions, motion and flyover states, road
  * types, shop kinds and states, and sign states. A member without an explicit value is one more
  * than the member before it, so inserting a member in the middle shifts every later value.
+ * Enums that may be stored as integers also get a helper class that tells whether an integer
+ * names a member and converts it, using a fixed member when it does not; the helper bounds name
+ * the first and last members, so appending a member means moving the upper bound.
  */
 using LitJson;
 
@@ -62,6 +65,23 @@
         e_Pt_Enum,// 非字符串
         e_Pt_StringList,// 字符串数组
         e_Pt_Vector3List// Vector3数组
+    }
+
+    /// <summary>
+    /// Checks and converts integers read back from data into EnumPropertyType. There is no member
+    /// for 0, so the caller names the member to use when the integer is out of range.
+    /// </summary>
+    public static class EnumPropertyTypeHelper
+    {
+        public static bool IsDefinedValue(int value)
+        {
+            return value >= (int)EnumPropertyType.e_Pt_Bool && value <= (int)EnumPropertyType.e_Pt_Vector3List;
+        }
+
+        public static EnumPropertyType FromInt(int value, EnumPropertyType fallback)
+        {
+            return IsDefinedValue(value) ? (EnumPropertyType)value : fallback;
+        }
     }
 
     public enum EnumApDirection
@@ -113,6 +133,25 @@
         // 空类型
         e_ErtType_Null = 99
     }
+
+    /// <summary>
+    /// Checks and converts integers read back from data into EnumRoadType. 8 through 98 and
+    /// negatives name no member and become e_ErtType_Null.
+    /// </summary>
+    public static class EnumRoadTypeHelper
+    {
+        public static bool IsDefinedValue(int value)
+        {
+            return (value >= (int)EnumRoadType.e_ErtType_Curve && value <= (int)EnumRoadType.e_ErtType_LoadMap_Sprint)
+                || value == (int)EnumRoadType.e_ErtType_Null;
+        }
+
+        public static EnumRoadType FromInt(int value)
+        {
+            return IsDefinedValue(value) ? (EnumRoadType)value : EnumRoadType.e_ErtType_Null;
+        }
+    }
+
     public enum EnumTaskState
     {
         e_Task_Null = 0,
@@ -123,6 +162,23 @@
     }
 
     /// <summary>
+    /// Checks and converts integers read back from saved data into EnumTaskState; an integer that
+    /// names no member becomes e_Task_Null.
+    /// </summary>
+    public static class EnumTaskStateHelper
+    {
+        public static bool IsDefinedValue(int value)
+        {
+            return value >= (int)EnumTaskState.e_Task_Null && value <= (int)EnumTaskState.e_Task_Get;
+        }
+
+        public static EnumTaskState FromInt(int value)
+        {
+            return IsDefinedValue(value) ? (EnumTaskState)value : EnumTaskState.e_Task_Null;
+        }
+    }
+
+    /// <summary>
     /// With no explicit values, e_Ss_Null is 0 and e_Ss_CanNotBuy is 4.
     /// </summary>
     public enum EnumShopState
@@ -132,6 +188,23 @@
         e_Ss_NoSelected,
         e_Ss_CanBuy,
         e_Ss_CanNotBuy
+    }
+
+    /// <summary>
+    /// Checks and converts integers read back from data into EnumShopState; an integer outside
+    /// 0 to 4 becomes e_Ss_Null.
+    /// </summary>
+    public static class EnumShopStateHelper
+    {
+        public static bool IsDefinedValue(int value)
+        {
+            return value >= (int)EnumShopState.e_Ss_Null && value <= (int)EnumShopState.e_Ss_CanNotBuy;
+        }
+
+        public static EnumShopState FromInt(int value)
+        {
+            return IsDefinedValue(value) ? (EnumShopState)value : EnumShopState.e_Ss_Null;
+        }
     }
     
     
@@ -154,4 +227,21 @@
         e_Ess_Geted,
         e_Ess_Get
     }
+
+    /// <summary>
+    /// Checks and converts integers read back from data into EnumSignState; an integer that names
+    /// no member becomes e_Ess_Lock, the same as an unset field.
+    /// </summary>
+    public static class EnumSignStateHelper
+    {
+        public static bool IsDefinedValue(int value)
+        {
+            return value >= (int)EnumSignState.e_Ess_Lock && value <= (int)EnumSignState.e_Ess_Get;
+        }
+
+        public static EnumSignState FromInt(int value)
+        {
+            return IsDefinedValue(value) ? (EnumSignState)value : EnumSignState.e_Ess_Lock;
+        }
+    }
 }
